When the ring is full, a write that does not fit always throws, so a producer of live data loses its newest bytes while stale ones stay queued. For a stream where only the most recent data matters, that is the wrong way round. Whoever creates the buffer should be able to choose that a write which does not fit pushes out the oldest unread bytes instead, even when the write is longer than the whole buffer. It should also be possible to find out how many bytes have been lost this way. Buffers created as today must keep throwing.

Today Write has one answer to a lack of room: if count is greater than FreeSpace it throws InvalidOperationException with "Not enough space in the buffer." and takes nothing. That is right when every byte matters, because the producer learns at once that the consumer has fallen behind. It is the wrong answer for a live feed, where the unread bytes are already late and the refused ones are the current ones.

A caller cannot easily get the other behaviour from outside. It could check FreeSpace and Read the surplus into a scratch array before writing, but those are separate operations, and each takes the lock, or in the case of FreeSpace no lock at all. With a consumer on another thread, the amount of room can change between the steps, so the producer would throw away more than it needs to. The decision to drop has to sit inside the same lock as the write itself.

I make it a choice at construction and not a second write method. Whether old data may be lost is a property of the stream, and the reader needs to rely on it as much as the writer does. If both kinds of write could be mixed on one instance, nobody could say what the buffer guarantees. So there is a second constructor with an overwriteOldest argument, the existing one chains to it with false, and the field is readonly. Existing callers compile as before and still get the same exception with the same text.

Take capacity 8, readPosition 6 and 6 unread bytes, which occupy indices 6, 7, 0, 1, 2 and 3. FreeSpace is 2. A write of 5 bytes throws under the present check. With overwriting on, 5 minus 2 gives 3 bytes to give up, so DiscardOldest moves readPosition to (6 + 3) % 8, which is 1, and count falls to 3. Writing starts just past the unread data, now at index 4, and there are exactly 5 free places. The buffer ends up full, with 3 older bytes followed by the 5 new ones.

The less obvious case is a write longer than the whole ring. Dropping everything unread still does not make room, and asking for more than count holds would drive it negative. Only the last Capacity bytes of such a write can survive anyway, so I skip its start first by moving offset forward and shrinking count. From the same state, a write of 10 bytes at offset 0 becomes 8 bytes at offset 2. Then 8 minus 2 gives 6 to discard, which is precisely what is unread, and the ring holds the last 8 bytes of the new data.

That order also keeps the arithmetic safe in general. Once count is at most buffer.Length, count minus FreeSpace can never exceed the number of unread bytes, so the helper needs no clamp of its own. If the ring is empty and the write is oversized, the amount to discard is 0 and only the skipped start is lost.

Silent loss would be hard to diagnose, so the buffer keeps a running total in DiscardedBytes. It counts both the unread bytes pushed out and the skipped start of an oversized write: 3 in the first example and 8 in the second, where 6 are pushed out and 2 are never stored. A consumer can compare the total between reads and tell that there is a gap. I use a long because a feed that runs for a long time could pass the range of an int, and the getter takes the lock because an unlocked read of a long may be torn on a 32-bit runtime.

There is a limit worth knowing. The ring deals in bytes and has no idea of samples or records, so it drops exactly as much as it needs. If the capacity, the writes and the reads are all multiples of the unit size, the dropped amount is a multiple too and alignment holds. If they are not, a drop can cut a unit in half. I leave that to the caller, since a unit size argument would be a separate feature.

A second limit concerns bad arguments. In overwriting mode the old bytes are given up before the new ones are copied, so a source range that runs past the end of its array would cost unread data as well as raising an exception. That is a programming error in the caller, and I do not add a separate check for it here.

Tests should pin down both examples, checking the bytes that come back from Read in order as well as Count and DiscardedBytes. They should also cover a write that fits exactly in overwriting mode, which must discard nothing, and an oversized write into an empty ring. Finally, a buffer built with the capacity alone must still throw on overflow, keep its unread data and report 0 discarded bytes.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size byte ring: Write appends after the unread data and Read consumes from the front,
  * both under one lock, and a copy is split in two when its span crosses the end of the array.
+ * A write that does not fit is refused, unless the ring was created to overwrite its oldest data.
  */
 using System;
 
@@ -20,15 +21,43 @@
 
         private int count;
 
+        /// <summary>
+        /// Whether a write that does not fit pushes out the oldest unread bytes instead of throwing.
+        /// </summary>
+        private readonly bool overwriteOldest;
+
+        private long discardedBytes;
+
         public int Capacity => buffer.Length;
 
         public int FreeSpace => buffer.Length - count;
 
         public int Count => count;
 
+        /// <summary>
+        /// Total number of bytes lost to overwriting since the buffer was created. It stays 0 when
+        /// the buffer refuses writes that do not fit.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return discardedBytes;
+                }
+            }
+        }
+
         public CircularBuffer(int capacity)
+            : this(capacity, overwriteOldest: false)
+        {
+        }
+
+        public CircularBuffer(int capacity, bool overwriteOldest)
         {
             buffer = new byte[capacity];
+            this.overwriteOldest = overwriteOldest;
         }
 
         public void Write(byte[] value, int offset, int count)
@@ -37,7 +66,18 @@
             {
                 if (count > FreeSpace)
                 {
-                    throw new InvalidOperationException("Not enough space in the buffer.");
+                    if (!overwriteOldest)
+                    {
+                        throw new InvalidOperationException("Not enough space in the buffer.");
+                    }
+                    // At most Capacity bytes of the new data can survive, so the start of a longer
+                    // write is skipped. For example, with capacity 8 a write of 10 bytes skips 2
+                    // and then pushes out everything unread.
+                    int skipped = Math.Max(0, count - buffer.Length);
+                    offset += skipped;
+                    count -= skipped;
+                    discardedBytes += skipped;
+                    DiscardOldest(count - FreeSpace);
                 }
                 // Writing starts just past the unread data. For example, with capacity 8,
                 // readPosition 6 and count 1 it starts at 7, so 3 bytes go 1 to index 7 and 2 to
@@ -53,6 +93,17 @@
                 Array.Copy(value, offset, buffer, num, num2);
                 Array.Copy(value, offset + num2, buffer, 0, count - num2);
             }
+        }
+
+        /// <summary>
+        /// Drops unread bytes from the front and counts them as lost. The caller holds syncRoot and
+        /// asks for no more than the unread amount.
+        /// </summary>
+        private void DiscardOldest(int length)
+        {
+            readPosition = (readPosition + length) % buffer.Length;
+            count -= length;
+            discardedBytes += length;
         }
 
         public int Read(byte[] target, int offset, int count)
